Fetching a Facebook profile picture is more roundabout than it needs to be. Every place that wants a picture has to assemble the Graph path itself and repeat the same width and height, although only one size is ever requested. The path builder also carries optional dimensions and a picture type that no request takes advantage of, and reading the image address from the response is split over two helpers for no gain. Simplify this so that asking for a picture needs only a user id. The requests sent and the results handed back must stay exactly as they are.

There are three calls that fetch a picture, and they all have the same shape: LoadPicture wrapped around GetPictureURL, with kPictureSize given twice. One saves a picture for a user id, one passes a caller's callback straight through, and one asks for "me" again when MyPictureCallback receives a null texture. Only the id and the callback differ between them. The rest is ceremony that each call has to get right, and a fourth call could easily get the size wrong or pass only one of the two dimensions.

The cause is that LoadPicture takes a finished path rather than the thing its callers know, which is an id. It does nothing with url except hand it to FB.API, so building the path there loses nothing. I therefore let LoadPicture accept facebookID and call GetPictureURL itself. The three calls then shrink to an id and a callback, and the size is decided in one place.

Once that is done, the optional parameters of GetPictureURL have no purpose. Width and height are nullable and each has its own branch, yet all three calls supply both. The type parameter is never supplied by any of them, so its branch never runs. I could keep the parameters and give them kPictureSize as the default, which would be a smaller change, but it would preserve branches that serve no request. The method is private, so if another size is wanted later, adding a parameter back is cheap.

With the branches gone, the path is a fixed sequence of pieces, and a single concatenation reads better than a StringBuilder. Taking the example from the summary comment, id "123" at size 128, the present lines append "/", "123", "/picture?g", "&width=128", "&height=128", skip the type because it is null, and finish with "&redirect=false". That gives "/123/picture?g&width=128&height=128&redirect=false". The new expression yields the same string in the same order, including the odd bare "g" after the question mark. I leave that alone, because dropping it would alter the request and that is not the aim here.

For the id "me" both forms give "/me/picture?g&width=128&height=128&redirect=false". A null id is the one input where the two styles might be suspected of differing. StringBuilder.Append ignores a null string and concatenation treats it as empty, so both produce "//picture?g" followed by the same parameters. I add no check for it, since that would be a change of behaviour and not a simplification.

The reading side has a similar needless layer. DeserializePictureURLString only runs the JSON parser and passes the result to DeserializePictureURLObject, which does the actual work. I fold the two together under the first name, because that is the one that takes the raw response text. Splitting the nested cast into two statements also makes it plain which dictionary is the whole response and which is its "data" entry. A response of {"data":{"url":"x"}} still gives "x", and one whose data has no url still falls to the same lookup that the comment describes as returning null. A response without "data" still throws from the indexer, and one that is not an object still fails at the cast, so whatever handles those failures sees the same exceptions as before.

Two small things have to follow. The summary example calls GetPictureURL with three arguments, which would no longer be true, so it becomes a call with the id alone while the expected path stays as written. The System.Text import was there for the StringBuilder and can go with it. Everything whose signature changes is private, and App only calls FacebookInterface.Init(), which takes no part in this, so no outside code should need to adapt.

If a test is written, the most useful one pins the exact path for an id such as "123", because that string is what the Graph service receives. A second should feed the parser a response with a url, one with data but no url, and one with no data at all, expecting the address, null and an exception in turn. Both helpers are private, so such a test would have to reach them by reflection, or observe them through the calls made to the SDK.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using UnityEngine;
 using MfUnity.Extensions;
 
@@ -60,7 +59,7 @@
     public static void SaveProfilePicture(string userID)
     {
         // When the texture is null, the method calls itself to fetch again.
-        LoadPicture(GetPictureURL(userID, kPictureSize, kPictureSize), (pictureTexture) =>
+        LoadPicture(userID, (pictureTexture) =>
             {
                 if (pictureTexture != null)
                     SaveTexture2DAsPNG(pictureTexture, userID + ".png");
@@ -93,7 +92,7 @@
             return;
         }
 
-        LoadPicture(GetPictureURL(userID, kPictureSize, kPictureSize), callback);
+        LoadPicture(userID, callback);
     }
 
     private static void FBLogCallback(IResult result)
@@ -135,7 +134,7 @@
     {
         if (texture == null)
         {
-            LoadPicture(GetPictureURL("me", kPictureSize, kPictureSize), MyPictureCallback);
+            LoadPicture("me", MyPictureCallback);
             return;
         }
 
@@ -151,9 +150,9 @@
         File.WriteAllBytes(FBDataPath + filename, bytes);
     }
 
-    private static void LoadPicture(string url, LoadPictureCallback callback)
-    {
-        FB.API(url, HttpMethod.GET, (IGraphResult result) =>
+    private static void LoadPicture(string facebookID, LoadPictureCallback callback)
+    {
+        FB.API(GetPictureURL(facebookID), HttpMethod.GET, (IGraphResult result) =>
             {
                 if (result.Error != null)
                 {
@@ -187,44 +186,23 @@
     }
 
     /// <summary>
-    /// Example: GetPictureURL("123", 128, 128) gives
+    /// Example: GetPictureURL("123") gives
     /// "/123/picture?g&amp;width=128&amp;height=128&amp;redirect=false".
     /// </summary>
-    private static string GetPictureURL(string facebookID, int? width = null, int? height = null, string type = null)
-    {
-        StringBuilder url = new StringBuilder();
-        url.Append("/");
-        url.Append(facebookID);
-        url.Append("/picture?g");
-        if (width != null)
-        {
-            url.Append("&width=");
-            url.Append(width.ToString());
-        }
-        if (height != null)
-        {
-            url.Append("&height=");
-            url.Append(height.ToString());
-        }
-        if (type != null)
-        {
-            url.Append("&type=");
-            url.Append(type);
-        }
-        url.Append("&redirect=false");
-        return url.ToString();
+    private static string GetPictureURL(string facebookID)
+    {
+        return "/" + facebookID + "/picture?g"
+            + "&width=" + kPictureSize
+            + "&height=" + kPictureSize
+            + "&redirect=false";
     }
 
     private static string DeserializePictureURLString(string response)
-    {
-        return DeserializePictureURLObject(Facebook.MiniJSON.Json.Deserialize(response));
-    }
-
-    private static string DeserializePictureURLObject(object pictureObj)
     {
         // Expects a response shaped like {"data":{"url":...}} and returns null when the url entry
         // is missing.
-        var picture = (Dictionary<string, object>)(((Dictionary<string, object>)pictureObj)["data"]);
+        var responseObj = (Dictionary<string, object>)Facebook.MiniJSON.Json.Deserialize(response);
+        var picture = (Dictionary<string, object>)responseObj["data"];
 
         object url;
         if (picture.TryGetValue("url", out url))
